GetRegistereintrag always starts from the client's last listed period, so the register entry it returns is the newest one known. Anyone preparing or reprinting a return for an older period therefore gets a court, registration date or number that may only have been entered in a later one. Callers should be able to name a period number as an additional argument and get the entry as it stood then, with gaps filled only from periods listed before it. A period number the client does not have should give the empty entry. Existing two-argument calls must return what they return today.

GetRegistereintrag takes only mandantNum and laufwerk. It loads the client's periods into zrs, opens the corporation-tax database and runs its loop from count - 1 down to 0. The starting position is therefore always the last element of zrs, whatever period the caller is working on. The comment above the loop says so directly: walking backwards lets a later-listed period win over earlier ones.

That suits a caller who wants the current register data. It does not suit one who is working on an older period, because the caller has no way to say so. If a company has moved to another court since then, the entry for the old period shows the new court. The result gives no hint of this, since nothing in the call expresses which period was meant. The cause is just the fixed starting point of the walk. The backwards direction and the rule that each field comes from the first period with a value are both right for an older period as well.

So the smallest sound solution is to make the starting point variable and leave the walk alone. I add a second public GetRegistereintrag with a third parameter, bisZrNum, and move the existing body into a private method that takes an optional period number. The two-argument method passes null, and the private method then starts at zrs.Count - 1, which is the same index the loop uses now. With a number given, it starts at the position of that period instead.

One alternative would be to read only the requested period and return whatever it holds. I reject that because the class fills each field from earlier periods when the newer one is blank, and a user who enters the court once probably expects it to carry forward. Dropping that rule for older periods would make the two calls behave differently for no good reason. Another alternative would be to compare period numbers inside the loop and skip the larger ones. That would assume that numbers rise with the list order, whereas the present code relies only on the order of zrs. Looking up the position keeps that single assumption.

Take a client with three periods numbered 1, 2 and 3 in list order. Periods 1 and 2 have Kassel as Gericht, and period 3 has Fulda. Today the loop begins at index 2, so Gericht is Fulda for every caller. In the new version, the call without a period still begins at index 2 and returns Fulda. The call with bisZrNum 2 begins at index 1, never looks at period 3, and returns Kassel.

The same client shows the filling rule. Suppose Nummer is blank in period 2, is "HRB 100" in period 1 and is "HRB 900" in period 3. The call with bisZrNum 2 finds nothing in period 2, goes on to period 1 and returns "HRB 100". If period 1 were blank too, Nummer would stay empty. I do not want to fall back on period 3 in that case, because a value that first appears later is exactly what this caller is trying to keep out. An empty field is the honest answer for a company that had no entry at that time.

A period number that does not occur in zrs needs a defined result. The lookup returns -1, the loop condition i >= 0 fails at once, and the caller gets the empty entry. That matches what a client without periods gets already, where zrs.Count - 1 is also -1. Throwing an exception would be stricter, but this method treats missing data as an empty result, and I keep to that. Starting from the last period instead would be the worst choice, because it would quietly bring the original problem back.

The lookup searches from the end of the list and compares Nummer, cast to ushort, with the requested number. The parameter is a ushort because LoadRegistereintrag already takes its zrNum in that type. Callers that hold the number in a wider type will have to cast it. If a number ever occurred twice, the later-listed position would win, in line with the rest of the walk. I compute the starting index right after loading zrs, before the database connection is opened, since it depends only on the list.

Two comments have to change along with the code. The header says the walk goes from the period listed last back to the first, which is no longer true of every call. The comment above the loop says fields stay empty when no period has a value, and it must now speak of the periods that are actually walked.

Tests should pin down the three-period case above in both forms, with the two-argument call still returning the values from period 3. They should also cover a field that is filled from an earlier period, a field that exists only in a later period and must stay empty, and an unknown period number. Naming the last listed period explicitly should give the same entry as naming none. Naming the first one should read that period alone.

@@ -1,9 +1,9 @@
 /*
  * Reads a client's register entry (court, registration date and number) from the corporation-tax
  * data tables of its periods. GetRegistereintrag opens the client's corporation-tax database once
- * and walks the periods from the one listed last back to the first. For each period with a data
- * table, LoadRegistereintrag reads three cells. Each field is filled from the first period in that
- * walk that has a value for it.
+ * and walks the periods back to the first. The walk starts at the one listed last or, if the
+ * caller names a period, at that one. For each period with a data table, LoadRegistereintrag reads
+ * three cells. Each field is filled from the first period in that walk that has a value for it.
  */
 using Vallalia.Data;
 using Vallalia.Stamm;
@@ -16,7 +16,22 @@
 {
     public class RegistereintragManager
     {
+        // Returns the newest register entry: all periods of the client are considered.
         public static Registereintrag GetRegistereintrag(int mandantNum, string laufwerk)
+        {
+            return SammleRegistereintrag(mandantNum, laufwerk, null);
+        }
+
+        // Returns the register entry as of the period with the number bisZrNum. Fields without a
+        // value there are filled from the periods listed before it, never from those listed after
+        // it. If the client has no period with that number, the entry is empty.
+        public static Registereintrag GetRegistereintrag(int mandantNum, string laufwerk, ushort bisZrNum)
+        {
+            return SammleRegistereintrag(mandantNum, laufwerk, bisZrNum);
+        }
+
+        // bisZrNum == null: kein bestimmter Zeitraum gewünscht
+        private static Registereintrag SammleRegistereintrag(int mandantNum, string laufwerk, ushort? bisZrNum)
         {
             // returnValue bauen
             Registereintrag retVal = new Registereintrag();
@@ -24,15 +39,18 @@
             // Zeiträume holen
             Zeitraeume zrs = ZeitraumManager.GetZeitraeume(laufwerk, (uint)mandantNum);
 
+            // Startposition: der gewünschte Zeitraum, ohne Vorgabe der zuletzt aufgeführte
+            int startIndex = bisZrNum.HasValue ? FindZeitraumIndex(zrs, bisZrNum.Value) : zrs.Count - 1;
+
             // iterieren ob Daten vorhanden sind, falls nicht ist kein Zeitraum vorhanden
             SteuerArtEnum stArt = SteuerArtEnum.Koerperschaftsteuer;
             using (VallaliaDbConnection conn = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.SteuerKoerperschaftsteuerMand, (uint)mandantNum, true))
             {
-                int count = zrs.Count;
-                // Walking backwards lets a later-listed period win over earlier ones. Fields with
-                // no value in any period stay empty or DateTime.MinValue, and a client without
-                // periods gets the empty entry.
-                for (int i = count - 1; i >= 0; i--)
+                // Walking backwards lets a later-listed period win over earlier ones. Periods
+                // listed after startIndex are not read. Fields with no value in any period walked
+                // stay empty or DateTime.MinValue. A client without periods, or without the
+                // requested one, has startIndex -1 and gets the empty entry.
+                for (int i = startIndex; i >= 0; i--)
                 {
                     Zeitraum zr = zrs[i];
 
@@ -54,6 +72,20 @@
 
             // returnValue returnen
             return retVal;
+        }
+
+        // Returns the position of the period with the number zrNum in the list, or -1 if the
+        // client has no such period.
+        private static int FindZeitraumIndex(Zeitraeume zrs, ushort zrNum)
+        {
+            for (int i = zrs.Count - 1; i >= 0; i--)
+            {
+                if ((ushort)zrs[i].Nummer == zrNum)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static Registereintrag LoadRegistereintrag(VallaliaDbConnection conn, int mandantNum, ushort zrNum)
